The supplier, user and customer detail loaders each repeat the same test for multi-enterprise mode, and each sets up its own company lookup with the same three statements. The rule that any text other than exactly "False" turns the company lists on is explained for the supplier only, so a change to it can easily miss one of the profiles. Please have the mode rule and the company lookup setup each stated once and used by all three profiles. What the form displays, and when it queries companies, must stay exactly as it is today.

Three places in this form fill a list of companies: one for the supplier, one for the user and one for the customer. Each first reads the system variable named by SYSTEM_VAR_BOOL_MULTI_ENTERPRISE, turns it into text and compares it with "False". Each then constructs a CompanyOperation, hands it the form's DataHelper and calls LoadSqlTemplate before running its own select. The selects, their parameters and the id guards really differ, but the mode test and the operation setup leading up to them are the same.

The repetition matters because the comparison is a small policy rather than a plain flag test. It is a text comparison in which only the exact string "False" turns the lists off. That is explained in a comment beside the supplier condition, while the user condition has no explanation and the customer one is accompanied only by a remark about the empty id. If somebody decides the variable should be read another way, three conditions have to change together, and nothing in the code ties them to each other.

The setup has a similar hidden dependency. The user branch binds this.DataHelper.DataTable after the select, which only works because the company operation was given that very helper. The supplier and customer branches read through companyOperation.DataHelper instead, which is the same object by another route. If one copy of the setup were altered to use a separate helper, the user list would be bound to whatever table the form's helper still held. I want the sharing decided in one place, with the reason written next to it.

So I introduce two small private methods on the form. IsMultiEnterpriseEnabled returns the result of the existing comparison, and CreateSharedCompanyOperation builds the operation, assigns the helper, loads the template and returns it. Both take no arguments, since everything they need already belongs to the form. Being private, they give other code nothing new to call, and the signatures of the loading methods stay as they are. The save code that calls these three loaders with a partner id therefore needs no adjustment.

I considered going further, with a single method that does the whole company fill given a key name, an id, a select and a list box. It would need a delegate for the select and a flag or convention for the id guard, because the branches are not identical. The supplier and customer ones clear the parameter table and add their own key, while the user one passes the table along as it stands. Squeezing that into one method would hide the differences that are worth seeing, so I stop at the parts that are truly equal.

The id guard deserves particular care. For suppliers and customers the condition also demands a non-empty id, and for users it does not. I leave those guards at the call sites instead of moving them into the mode check. Adding one to the user branch would change when the company select runs, which is not part of this work. The order inside the conditions is also preserved: the variable is read first and the id is tested second, so a problem reading the variable surfaces even when the id is empty, just as it does now.

Take a variable whose text is "1" and a supplier_id of "42". Under the present lines "1" differs from "False" and "42" is not empty, so the branch runs and the select gets only @supplier_id@ with "42". Under the new lines IsMultiEnterpriseEnabled returns true for "1", the id test passes, and the same single parameter goes to the same select. With the text "False" both forms evaluate to false and no company operation is constructed at all.

A less obvious input is the lower-case text "false". The comparison is case-sensitive, so today it counts as enabled, and it still does afterwards because the expression moves over unchanged. I might be tempted to parse the value as a boolean now that there is only one place to do it, but that would switch the lists off for installations that store such a value. The comment on the exact match travels with the expression, so the behaviour is documented for all three users of it.

Timing is the other thing to keep intact. The operation is still created inside the branch, after the parameter table has been prepared in the supplier and customer cases, and a fresh one is made on every call. I do not keep an instance in a field: the present code builds one each time and reads this.DataHelper at that moment, and a stored operation could hold on to an older helper if the form's were ever replaced. The supplier comment about the helper needs rewording, since the assignment it describes moves away; what stays there is that the supplier row has already been copied and may be overwritten.

Tests should pin the mode rule for "True", "1", "false" and "False", expecting only the last to suppress the lists. For suppliers and customers they should also confirm that an empty id skips the company select with the mode on. For the user they should confirm that the list ends up bound to the table of the form's own helper. Whether the form can be created in a test without a live session still has to be checked; if not, opening a partner that has all three profiles, with the mode on and then off, covers the same ground by hand.

@@ -52,20 +52,15 @@
                 supplier_id = DataHelper.DataTable.Rows[0]["supplier_id"].ToString();
             }
 
-            // The variable is compared as text, so any value other than exactly "False", such as
-            // "True" or "1", turns on the per-company list.
-            if (this.AppSession.SystemVariables[BPartnerStdForm.SYSTEM_VAR_BOOL_MULTI_ENTERPRISE].ToString() != "False" && supplier_id != "")
+            if (this.IsMultiEnterpriseEnabled() && supplier_id != "")
             {
                 // Clearing the table means the company select receives only @supplier_id@, not the
                 // partner id used above.
                 paramsHT.Clear();
                 paramsHT.Add("@supplier_id@", supplier_id, "False");
-                CompanyOperation companyOperation = new CompanyOperation();
-                // The company operation shares the form's DataHelper, so its result is read from
-                // the same helper that held the supplier row, which has already been copied into
-                // the controls.
-                companyOperation.DataHelper = this.DataHelper;
-                companyOperation.LoadSqlTemplate();
+                // The select reuses the helper that held the supplier row, which has already been
+                // copied into the controls.
+                CompanyOperation companyOperation = this.CreateSharedCompanyOperation();
                 if (companyOperation.SelectSupplierCompanies(paramsHT)) this.lbxDPSCompanies.DataSource = companyOperation.DataHelper.DataTable;
             }
 
@@ -124,11 +119,9 @@
             if (userOperation.SelectUserAllowedUserGroups(paramsHT)) this.lbxDUGroup.DataSource = this.DataHelper.DataTable;
             this.chkDPAllowSeeCost.Checked = this.userOperation.GetUserConfigurationAllowSeeMerchandiseValue(usr_id);
             
-            if (this.AppSession.SystemVariables[BPartnerStdForm.SYSTEM_VAR_BOOL_MULTI_ENTERPRISE].ToString() != "False")
-            {
-                CompanyOperation companyOperation = new CompanyOperation();
-                companyOperation.DataHelper = this.DataHelper;
-                companyOperation.LoadSqlTemplate();
+            if (this.IsMultiEnterpriseEnabled())
+            {
+                CompanyOperation companyOperation = this.CreateSharedCompanyOperation();
                 // Binding this.DataHelper.DataTable works because companyOperation was given the
                 // same shared helper.
                 if (companyOperation.SelectUserCompanies(paramsHT)) this.lbxDPUCompanies.DataSource = this.DataHelper.DataTable;
@@ -180,13 +173,11 @@
             
             // An empty customer_id, meaning no customer was found, skips the company list even
             // with multi-enterprise on.
-            if (this.AppSession.SystemVariables[BPartnerStdForm.SYSTEM_VAR_BOOL_MULTI_ENTERPRISE].ToString() != "False" && customer_id != "")
+            if (this.IsMultiEnterpriseEnabled() && customer_id != "")
             {
                 paramsHT.Clear();
                 paramsHT.Add("@customer_id@", customer_id, "False");
-                CompanyOperation companyOperation = new CompanyOperation();
-                companyOperation.DataHelper = this.DataHelper;
-                companyOperation.LoadSqlTemplate();
+                CompanyOperation companyOperation = this.CreateSharedCompanyOperation();
                 if (companyOperation.SelectCustomerCompanies(paramsHT)) this.lbxDPCCompanies.DataSource = companyOperation.DataHelper.DataTable;
             }
 
@@ -205,6 +196,32 @@
             }
         }
 
+        /// <summary>
+        /// It tells whether the company lists of the profiles have to be filled
+        /// </summary>
+        /// <returns>False only when the multi-enterprise variable is exactly "False"</returns>
+        private bool IsMultiEnterpriseEnabled()
+        {
+            // The variable is compared as text, so any value other than exactly "False", such as
+            // "True" or "1", turns on the per-company lists.
+            return this.AppSession.SystemVariables[BPartnerStdForm.SYSTEM_VAR_BOOL_MULTI_ENTERPRISE].ToString() != "False";
+        }
+
+        /// <summary>
+        /// It creates a company operation that is ready to run its selects
+        /// </summary>
+        /// <returns>A new company operation working on the form's DataHelper</returns>
+        private CompanyOperation CreateSharedCompanyOperation()
+        {
+            CompanyOperation companyOperation = new CompanyOperation();
+            // The operation shares the form's DataHelper, so a select replaces the helper's
+            // previous result, and the new one can be read from either reference. Callers must
+            // have copied whatever they still need from the helper before running a select.
+            companyOperation.DataHelper = this.DataHelper;
+            companyOperation.LoadSqlTemplate();
+            return companyOperation;
+        }
+
 		#endregion
 
 	}
